A callback given to PanelManager.StartCreatePanel takes two arguments, but the second is always null, so a handler shared by several panels cannot tell which request it is answering. Let the caller hand over a value of its own when it requests a panel and receive that same value as the callback's second argument. Existing three-argument calls must keep working and still receive null.

StartCreatePanel takes an Action<UnityEngine.Object, object>, so every handler is obliged to accept a second argument. CreatePanel finishes by calling loadedCallback(obj,null), a literal null, and neither method has a parameter from which anything else could come. The slot exists in the signature but carries nothing. A lambda can capture what it needs from its surroundings, but a named method used for several panels receives only the instance and has to work out from that which request it belongs to. Creation runs in a coroutine, so the handler may well run after the requesting code has moved on, which is when some context from the request is most useful.

The value has to travel from the public entry point through the coroutine to the callback. I add a four-argument overload of StartCreatePanel and let the three-argument one forward to it with null. An optional parameter on the existing method would be shorter, but it would change that method's signature, and a method group assigned to a matching three-argument delegate would stop compiling. With an overload the old signature stays exactly as it is. I also considered filling the second argument with the asset name or the bundle type, but that would alter what current handlers receive and would still serve only one kind of context. An opaque object leaves the meaning to the caller and fits the delegate type already in place.

The tests request "Shop" and "Bag" with BundleType.UI_PANEL and lambdas of the form (o, u) => shop = o. Under the present lines u is null in both. Under the new lines those calls still bind to the three-argument method, which passes null along, so u is null again. If a caller instead requests "Bag" with 7 as the extra value, the handler gets the new instance and a boxed 7, whereas today there is no way to supply that 7 at all.

The value is passed by reference and never inspected or copied, so a caller that mutates its object before the panel is ready will see the mutated state in the handler. Each request starts its own coroutine with its own arguments, so two requests in flight cannot mix up their values, whichever finishes first. When loadedCallback is null the existing check skips the call and the value is simply dropped. The comment saying the second argument is always null becomes false, so it has to change along with the call.

A test should request two panels through one shared handler with different values and check that each instance arrives with its own. It should also check that a reference passed in comes back as the same object, and that a three-argument call still delivers null.

@@ -20,7 +20,27 @@
     /// </param>
     public static void StartCreatePanel(string assetName, BundleType type, Action<UnityEngine.Object, object> loadedCallback)
     {
-        BundleManagerBehaiour.getInstance().StartCoroutine(CreatePanel(assetName, type, loadedCallback));
+        StartCreatePanel(assetName, type, loadedCallback, null);
+    }
+
+    /// <summary>
+    /// Starts the create panel, handing a caller supplied value to the callback.
+    /// </summary>
+    /// <param name='assetName'>
+    /// Asset name.
+    /// </param>
+    /// <param name='type'>
+    /// Bundle type.
+    /// </param>
+    /// <param name='loadedCallback'>
+    /// Loaded callback.
+    /// </param>
+    /// <param name='userData'>
+    /// Passed unchanged as the second argument of the loaded callback.
+    /// </param>
+    public static void StartCreatePanel(string assetName, BundleType type, Action<UnityEngine.Object, object> loadedCallback, object userData)
+    {
+        BundleManagerBehaiour.getInstance().StartCoroutine(CreatePanel(assetName, type, loadedCallback, userData));
     }
 
     /// <summary>
@@ -35,7 +55,10 @@
     /// <param name='loadedCallback'>
     /// Loaded callback.
     /// </param>
-    static IEnumerator CreatePanel(string assetName, BundleType type, Action<UnityEngine.Object, object> loadedCallback)
+    /// <param name='userData'>
+    /// Passed unchanged as the second argument of the loaded callback.
+    /// </param>
+    static IEnumerator CreatePanel(string assetName, BundleType type, Action<UnityEngine.Object, object> loadedCallback, object userData)
     {
         string prefixStr = BundleParam.getBundlePathFromType(type);
         // The bundle file is the asset name with the ".data" extension, placed inside the folder
@@ -61,8 +84,8 @@
         GameObject obj = GameObject.Instantiate(prefab) as GameObject;
         if (loadedCallback != null)
         {
-            // The second callback argument is always null.
-            loadedCallback(obj,null);
+            // The second callback argument is whatever the caller supplied, or null.
+            loadedCallback(obj, userData);
         }
     }
 }
